The settings screen's ad reward row is only partly covered by its tests. They check a countdown on opening and after an ad, and that the row can't be tapped while it runs. Nothing checks that the countdown ends after six hours and the row pays again, or that a tap during the cooldown pays nothing and doesn't restart the clock. Nothing covers a level just under the gate, or what deleting data does to a running cooldown. These gaps could hide a stuck or skipped cooldown, which means lost or repeated rewards. The ad row's whole cooldown lifecycle should be covered.

The ad row has the most time-dependent behaviour on this screen, but its coverage is scattered and one-sided. The opening test places the last ad an hour back by writing `Save.LastAdsRewardTime = DateTime.UtcNow.AddHours(-1).Ticks`. It then sees "Next ad in 04:59:" and `itemAds.raycastTarget` false, moves the ad back another hour and sees "03:59:". The ad test pays 50 on top of the 100 login reward and finds "Next ad in 05:59:" after a second. The skip-ad test checks that the cooldown starts, through `TipManager.instance.CheckAdsRewardTime()` returning false. Every check looks at the cooldown while it is running.

Two things go unchecked. The end of the cooldown is never reached, so a row that never becomes tappable again would pass every test. The refusal is never exercised either. The tests read `raycastTarget` but never tap the row during a cooldown. A tap could still show an ad, pay violet, or push `LastAdsRewardTime` forward, and nothing would notice.

Many tests now need to date the last ad, so I first add a small static helper next to `Open`, `Row` and `LogIn`. It takes a number of hours and sets `LastAdsRewardTime` that far back from `DateTime.UtcNow`, in ticks. The opening test uses the same expression twice, and I switch both lines to the helper so every ad-dating line reads alike. The comments around those lines stay true, since the values are still one hour and two hours back. The header comment already describes `Open`, `Row` and `LogIn`, so it gets a clause about the helper too.

For the countdown format I want more than two points. A theory with inline data fits: half an hour back, three hours back and five and a half hours back. It follows from the existing check, where one hour back shows 04:59 with some seconds. The display is six hours less the elapsed time, cut down to the second, so the expected prefixes are "Next ad in 05:29:", "Next ad in 02:59:" and "Next ad in 00:29:". Each case also asserts that the row can't be tapped and that `CheckAdsRewardTime` is false. This ties the screen and the tip manager to the same clock. `Theory` and `InlineData` come from xunit, which the file already imports.

Next comes the case where the player has never watched an ad. The skip-ad test taps `item_ads` at the default level and gets the "Ads open at Lv 10" popup, so the row takes taps on a fresh save. The new test pins that down: `raycastTarget` is true, `CheckAdsRewardTime` is true, and the screen shows no "Next ad in" text.

The missing end of the cooldown gets its own fact. At level 10, with the last ad five hours back, opening shows "Next ad in 00:59:". I then move the last ad back six and a half hours and run "wait 1", the same way the opening test makes the screen refresh. The countdown text should then be gone from the screen, the row should take taps, and `CheckAdsRewardTime` should be true. Tapping it shows "x 50" and leaves 50 violet. One more wait shows "Next ad in 05:59:" and the row blocked again. That closes the whole loop on one screen instance.

For the refusal I use the message the host already writes for an untappable control. The BP test expects "can't tap btn_yes" in the console when the yes button is blocked. An untappable ad row should likewise give "can't tap item_ads". A fresh test at level 10, with the last ad an hour back, records `LastAdsRewardTime`, opens and taps the row. It asserts the console message, no "AdNetwork" line, zero violet, and an unchanged `LastAdsRewardTime`. The last check catches a refused tap that restarts the clock.

The ad test itself gets two additions. Just before the tap I take `DateTime.UtcNow.Ticks`, and after the tap I assert that `LastAdsRewardTime` lies between that value and the current ticks. This pins the cooldown start to the moment of the reward, which the "05:59" text only suggests. At the end, a second tap during the fresh cooldown is refused. Violet stays at 150 and the cloud save still holds "\"Violet\":150", so a refused tap doesn't write a different total to the cloud.

In the skip-ad test, the refused level-gated tap should not start a cooldown. Between closing that popup and raising the level I add an assertion that `CheckAdsRewardTime` is still true. After the skip-ad payment, one wait should show "Next ad in 05:59:" on screen. A second tap gives "can't tap item_ads" and violet stays 50, so the skip-ad path blocks the row just like a watched ad.

The level gate is only tested at the default level. Level 9 is the boundary that matters, because the ad test shows level 10 passing. A theory over levels 5 and 9 checks the "Ads open at Lv 10" popup, zero violet after closing it, and `CheckAdsRewardTime` still true. I considered also setting `CanSkipAd` there, to show that the gate comes before the skip-ad shortcut. Nothing in these tests shows that ordering, so I leave it out rather than assert a guess.

Deleting data should clear a running cooldown as well. That test already stores a 500-violet save before deleting, to prove a stored save gets replaced. I also date the last ad an hour back before that store, and adjust the comment so it still describes what is stored. After the delete, the stored JSON should contain "\"LastAdsRewardTime\":0" next to the existing "\"Violet\":0" check. A fresh save reads zero there, and real tick counts are eighteen-digit numbers that never start with 0, so the substring can't match a surviving cooldown by accident.

Here is one example. With the last ad five and a half hours back, the current tests never look at the screen. The new theory expects a prefix of "Next ad in 00:29:", a blocked row and `CheckAdsRewardTime` false. Here is another. With the last ad five hours back, and then six and a half after a wait, no current test exists. The new test expects no countdown text, a tappable row, and a tap that pays 50 and restarts the countdown at 05:59.

I loosen or drop nothing. The opening test keeps every assertion and only writes its ad times through the helper. The ad, skip-ad and delete tests keep their checks and gain new ones after or between them. Nothing outside this test class changes.

These tests lean on some behaviour I infer rather than read directly. After the cooldown ends the countdown text probably leaves the screen, and a tap on a row with `raycastTarget` false is probably reported like the blocked yes button. Both follow the pattern the existing checks set, but they are the first assertions to revisit if the screen renders its idle state differently.

@@ -1,8 +1,9 @@
 /*
  * Drives the settings screen through the host. Each test opens it with a fresh start, taps rows
  * and popup buttons by name, and checks screen text, Save, PlayerPrefs and the captured console.
- * Open returns the topmost SettingsUI, Row finds a row under its scroll content, and LogIn signs
- * in through the login row with an account set in the environment.
+ * Open returns the topmost SettingsUI, Row finds a row under its scroll content, LogIn signs
+ * in through the login row with an account set in the environment, and LastAdHoursAgo dates the
+ * last ad reward some hours back for the cooldown tests.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         Tap("btn_login");
     }
 
+    private static void LastAdHoursAgo(double hours)
+    {
+        Save.LastAdsRewardTime = DateTime.UtcNow.AddHours(-hours).Ticks;
+    }
+
     [Fact]
     public void OpeningShowsTheSavedStateAndTheRows()
     {
@@ -39,7 +45,7 @@
         Save.IsRewardFBLogin = true;
         // An ad an hour ago leaves about five hours of a six-hour cooldown, shown as 04:59 and
         // some seconds. Meanwhile the ad row can't be tapped.
-        Save.LastAdsRewardTime = DateTime.UtcNow.AddHours(-1).Ticks;
+        LastAdHoursAgo(1);
         var settings = Open();
         Assert.True(settings.toggleSliderMoonMoon.goOn.activeSelf);
         Assert.False(settings.toggleSliderGesture.goOn.activeSelf);
@@ -49,7 +55,7 @@
         Assert.Equal("New year gift from Lv 20", settings.textCompensationNotGet.text);
         Assert.StartsWith("Next ad in 04:59:", settings.textCooldown.text);
         Assert.False(settings.itemAds.raycastTarget);
-        Save.LastAdsRewardTime = DateTime.UtcNow.AddHours(-2).Ticks;
+        LastAdHoursAgo(2);
         // Moving the last ad back another hour and waiting a second refreshes the countdown to
         // 03:59.
         Host.Run("wait 1");
@@ -58,6 +64,52 @@
         Assert.False(Row("item_web_gamer").activeSelf);
         Assert.False(Row("item_debug").activeSelf);
         Assert.Equal(Vector3.zero, Row("item_ads").transform.localScale);
+    }
+
+    [Theory]
+    [InlineData(0.5, "Next ad in 05:29:")]
+    [InlineData(3, "Next ad in 02:59:")]
+    [InlineData(5.5, "Next ad in 00:29:")]
+    public void CooldownCountsDownFromSixHours(double hoursAgo, string expected)
+    {
+        // The countdown is six hours less the time since the last ad, cut to the second below, so
+        // half an hour ago shows 05:29 and some seconds. The row stays untappable throughout.
+        LastAdHoursAgo(hoursAgo);
+        var settings = Open();
+        Assert.StartsWith(expected, settings.textCooldown.text);
+        Assert.False(settings.itemAds.raycastTarget);
+        Assert.False(TipManager.instance.CheckAdsRewardTime());
+    }
+
+    [Fact]
+    public void AdRowIsOpenWhenNoAdWasEverWatched()
+    {
+        var settings = Open();
+        Assert.True(settings.itemAds.raycastTarget);
+        Assert.True(TipManager.instance.CheckAdsRewardTime());
+        Assert.DoesNotContain("Next ad in", Host.Screen());
+    }
+
+    [Fact]
+    public void CooldownEndsAfterSixHoursAndTheRowPaysAgain()
+    {
+        Save.CharacterData.Level = 10;
+        LastAdHoursAgo(5);
+        var settings = Open();
+        Assert.StartsWith("Next ad in 00:59:", settings.textCooldown.text);
+        // Moving the last ad back past six hours and waiting a second ends the cooldown: the
+        // countdown leaves the screen and the row takes taps again.
+        LastAdHoursAgo(6.5);
+        Host.Run("wait 1");
+        Assert.DoesNotContain("Next ad in", Host.Screen());
+        Assert.True(settings.itemAds.raycastTarget);
+        Assert.True(TipManager.instance.CheckAdsRewardTime());
+        Assert.Contains("x 50", Tap("item_ads"));
+        Assert.Equal(50, Save.Violet);
+        // The paid ad starts a fresh six-hour cooldown and blocks the row again.
+        Host.Run("wait 1");
+        Assert.StartsWith("Next ad in 05:59:", settings.textCooldown.text);
+        Assert.False(settings.itemAds.raycastTarget);
     }
 
     [Fact]
@@ -199,7 +251,10 @@
         Save.CharacterData.Level = 10;
         Open();
         LogIn();
+        var before = DateTime.UtcNow.Ticks;
         Assert.Contains("x 50", Tap("item_ads"));
+        // The cooldown starts at the moment of the reward.
+        Assert.InRange(Save.LastAdsRewardTime, before, DateTime.UtcNow.Ticks);
         // 100 for signing in plus 50 for the ad gives 150, and that total reaches the cloud save.
         Assert.Equal(150, Save.Violet);
         Assert.Contains("AdNetwork", console.ToString());
@@ -207,6 +262,27 @@
         Host.Run("wait 1");
         // A cooldown started a second ago shows 05:59 and some seconds.
         Assert.Contains("Next ad in 05:59:", Host.Screen());
+        // A second tap during the cooldown is refused: no violet is paid and the cloud save keeps
+        // 150.
+        Tap("item_ads");
+        Assert.Contains("can't tap item_ads", console.ToString());
+        Assert.Equal(150, Save.Violet);
+        Assert.Contains("\"Violet\":150", CloudSave.Read("alice"));
+    }
+
+    [Fact]
+    public void AdRowPaysNothingWhenTappedDuringTheCooldown()
+    {
+        Save.CharacterData.Level = 10;
+        LastAdHoursAgo(1);
+        var before = Save.LastAdsRewardTime;
+        Open();
+        Tap("item_ads");
+        // The refused tap neither shows an ad nor restarts the cooldown.
+        Assert.Contains("can't tap item_ads", console.ToString());
+        Assert.DoesNotContain("AdNetwork", console.ToString());
+        Assert.Equal(0, Save.Violet);
+        Assert.Equal(before, Save.LastAdsRewardTime);
     }
 
     [Fact]
@@ -215,6 +291,8 @@
         Open();
         Assert.Contains("Ads open at Lv 10", Tap("item_ads"));
         Tap("btn_yes");
+        // The refused tap starts no cooldown.
+        Assert.True(TipManager.instance.CheckAdsRewardTime());
         Save.CharacterData.Level = 10;
         Save.CanSkipAd = true;
         // A skip-ad player is paid 50 with no ad shown, and the cooldown still starts.
@@ -222,6 +300,26 @@
         Assert.Equal(50, Save.Violet);
         Assert.DoesNotContain("AdNetwork", console.ToString());
         Assert.False(TipManager.instance.CheckAdsRewardTime());
+        // The skip-ad cooldown shows on screen like an ad's and blocks the row the same way.
+        Host.Run("wait 1");
+        Assert.Contains("Next ad in 05:59:", Host.Screen());
+        Tap("item_ads");
+        Assert.Contains("can't tap item_ads", console.ToString());
+        Assert.Equal(50, Save.Violet);
+    }
+
+    [Theory]
+    [InlineData(5)]
+    [InlineData(9)]
+    public void AdsStayClosedBelowLevel10(int level)
+    {
+        Save.CharacterData.Level = level;
+        Open();
+        // Level 9, one short, is refused like any lower level, with no reward and no cooldown.
+        Assert.Contains("Ads open at Lv 10", Tap("item_ads"));
+        Tap("btn_yes");
+        Assert.Equal(0, Save.Violet);
+        Assert.True(TipManager.instance.CheckAdsRewardTime());
     }
 
     [Fact]
@@ -284,8 +382,9 @@
     {
         PlayerPrefs.SetInt(SettingsUI.KEY_SETTINGS_MOONMOON, 0);
         Save.Violet = 500;
-        // Storing the 500-violet save first shows the delete replacing a stored save, not just an
-        // empty one.
+        LastAdHoursAgo(1);
+        // Storing the 500-violet save, with an ad cooldown running, first shows the delete
+        // replacing a stored save, not just an empty one.
         SeniaPlayerData.SaveToPlayerPrefs(false);
         Open();
         Tap("item_9");
@@ -293,6 +392,8 @@
         Assert.True(Host.quit);
         Assert.False(PlayerPrefs.HasKey(SettingsUI.KEY_SETTINGS_MOONMOON));
         Assert.Contains("\"Violet\":0", PlayerPrefs.GetString("SeniaPlayerData"));
+        // The fresh save also clears the ad cooldown.
+        Assert.Contains("\"LastAdsRewardTime\":0", PlayerPrefs.GetString("SeniaPlayerData"));
     }
 
     [Fact]
